Closing an interactions window treats the listed interactions as all or nothing. If closing one voice or IM interaction throws, every interaction after it in the list stays open. If either close chain cannot be looked up, nothing is closed, even when no interaction in the list needs that chain. Each listed interaction should get its own attempt, and only the chains that are needed should matter. A failure must still reach the caller once the rest have been tried, every failure should be logged, and the window must not be marked as closing when any interaction failed.

The command takes the list under "InteractionsToClose", fetches the voice chain and the IM chain, walks the list and runs the matching chain on each entry. After the loop it sets IsClosingWindow on the window model. All of that is one straight run with no handling of failure, so the first exception anywhere in it ends the whole job.

That shows up in two ways. An exception from closeInteractionVoiceChain.Execute or its IM counterpart leaves the foreach at once, and the entries behind it are never attempted. And both chains are fetched before the loop, as the comment there says outright, whether or not the list holds an interaction of that type. A window with only voice interactions therefore depends on the IM lookup succeeding.

Take a list of two voice interactions, A and B, where the chain throws for A. Under the present lines B is never passed to the chain, the exception leaves Execute and IsClosingWindow is not set. The agent is left with B still open for no reason that has to do with B. Under the new lines A fails and is logged, B is passed to the voice chain, and then A's exception is thrown. The flag is still not set, which is right, because A is still there.

Now take a list with one voice interaction and suppose that fetching "InteractionIMClose" throws. Today the voice interaction is never closed, since the lookup comes before the loop. With the lookup moved to the moment a type first comes up, the IM chain is never asked for, the voice interaction is closed and IsClosingWindow becomes true. Whether GetChainOfCommandByName throws or returns null for a name it does not know still has to be checked. If it returns null, the failure comes at the Execute call on that chain, and it is then confined to the interactions of that type.

I want the work for one interaction in a method of its own, so that the try block in the loop wraps exactly one attempt: choosing the chain name, fetching the chain and running it. Putting the lookup inside the attempt matters. If it stayed outside, a broken IM chain would still stop voice interactions later in the list. The fetched chains go into a dictionary that lives for one run, so a chain that has been found is not looked up again for the next interaction of the same type. I keep it local and not in a field, because the command object may well be reused and a chain held across runs could go stale.

The harder choice is what to do with the failures. Swallowing them would make the command look successful to whoever runs it, and today an exception does reach that code. Wrapping them in a new exception type would change what a catch clause further up sees. So I remember the first one and throw that same object after the loop. Its type and message are what the caller gets today for the same first failure. Throwing it from a new spot restarts its stack trace, so the log text includes the whole exception as it was caught, original trace and all.

When several interactions fail, only the first exception can leave the method. The others are not lost, because each is written to the log as it happens. I use log.Info since that is the call this class already makes. A more severe level would suit the message better, but Info keeps to what the logger is known to offer here.

The flag needs care. It is set after the loop today, so an exception already prevents it. Once the loop carries on past failures, that protection would vanish unless the throw comes before the assignment. Placing it there keeps the meaning that the window is closing only if no listed interaction failed. An empty list still runs the loop zero times, has no failure and sets the flag.

Some behaviour stays on purpose. Interactions of other types, such as chat or email, are still passed over without counting as failures, so a list holding only those still marks the window as closing. The type comparisons are the same two strings, so a null type is still simply skipped. Whatever the chains' Execute returns is ignored now and remains ignored; only exceptions count as failure. A null entry in the list raises a null reference exception as before, but it no longer blocks its neighbours.

The module registers this command by its type under the name "Close", and nothing about that has to change. The comments do: the notes about fetching both chains up front and about when the flag is set would become false, and both the summary on Execute and the file header should say what happens on a failure, since that is now a deliberate part of the contract.

Tests should pin down the two examples above with a fake command manager: the second voice interaction is run although the first threw, the exception that comes out is the very object thrown first, and IsClosingWindow stays unset. A voice-only list should never ask for the IM chain, and two voice interactions should ask for the voice chain once. I would also cover two failures in one list, an empty list, and a list with only an email interaction, the last two ending with the flag set.

@@ -4,6 +4,8 @@
  * closing. That list is added by PossibleToCloseInteractionWindowCommand, so that check must run
  * first on the same parameters dictionary. Without the key nothing is closed and the flag is not
  * set.
+ * Each interaction is attempted on its own: when one fails, the others are still closed, the flag
+ * is not set, and the first exception is thrown once the whole list has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Always returns false and never writes "Result"; nothing happens when the window or its
-        /// model is null.
+        /// model is null. When closing an interaction throws, the remaining ones are still tried;
+        /// then the first exception is thrown and the window is not marked as closing.
         /// </summary>
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -73,25 +76,31 @@
                 if (interactionsToClose != null)
                 {
                     ICommandManager commandManager = container.Resolve<ICommandManager>();
-                    // Both chains are looked up once before the loop, whether or not the list
-                    // holds an interaction of that type.
-                    IChainOfCommand closeInteractionVoiceChain = commandManager.GetChainOfCommandByName("InteractionVoiceClose");
-                    IChainOfCommand closeInteractionIMChain = commandManager.GetChainOfCommandByName("InteractionIMClose");
-                    // Interactions of any other type, such as chat or email, are not dispatched
-                    // here.
+                    // Chains already looked up in this run, by chain name.
+                    Dictionary<string, IChainOfCommand> closeChains = new Dictionary<string, IChainOfCommand>();
+                    Exception firstFailure = null;
                     foreach (IInteraction interaction in interactionsToClose)
                     {
-                        if (interaction.Type == "InteractionVoice")
+                        try
                         {
-                            closeInteractionVoiceChain.Execute(interaction);
+                            CloseInteraction(interaction, commandManager, closeChains);
                         }
-                        else if (interaction.Type == "InteractionIM")
+                        catch (Exception exception)
                         {
-                            closeInteractionIMChain.Execute(interaction);
+                            log.Info("Interaction could not be closed: " + exception);
+                            if (firstFailure == null)
+                            {
+                                firstFailure = exception;
+                            }
                         }
                     }
-                    // Set only after the loop has dispatched every listed interaction, and also
-                    // when the list is empty.
+                    // Thrown only now, so that one failure does not keep the others open. The log
+                    // holds the original stack trace.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
+                    // Set only when no listed interaction failed, and also when the list is empty.
                     interactionsWindow.Model.IsClosingWindow = true;
                 }
             }
@@ -99,5 +108,39 @@
         }
 
         #endregion
+
+        #region Closing of one interaction
+
+        /// <summary>
+        /// Runs the close chain that fits the type of the interaction. A chain is looked up the
+        /// first time it is needed and then kept in closeChains.
+        /// </summary>
+        private static void CloseInteraction(IInteraction interaction, ICommandManager commandManager, Dictionary<string, IChainOfCommand> closeChains)
+        {
+            string chainName;
+            if (interaction.Type == "InteractionVoice")
+            {
+                chainName = "InteractionVoiceClose";
+            }
+            else if (interaction.Type == "InteractionIM")
+            {
+                chainName = "InteractionIMClose";
+            }
+            else
+            {
+                // Any other type, such as chat or email, is not dispatched here.
+                return;
+            }
+
+            IChainOfCommand closeChain;
+            if (!closeChains.TryGetValue(chainName, out closeChain))
+            {
+                closeChain = commandManager.GetChainOfCommandByName(chainName);
+                closeChains.Add(chainName, closeChain);
+            }
+            closeChain.Execute(interaction);
+        }
+
+        #endregion
     }
 }
